Today the GLPK solver never checks whether it actually found a solution. The result of glp_intopt is thrown away and the MIP objective and column values are read back no matter how the search ended. An infeasible or broken model therefore comes back as an ordinary-looking solution, probably all zeros, and the power allocation built on it is wrong with no sign of failure.

The solver should return values only when GLPK reports an optimal or feasible integer solution. Otherwise it should fail loudly and say how GLPK ended. A run stopped by the time limit should still return the best integer solution it found.

At present SolveLp builds the problem, fills GLPK's control block, calls glp_intopt and ignores its int result. It then goes straight to glp_mip_obj_val and glp_mip_col_val and packs whatever they return into a Solution. Nothing between the solve and the read-back asks GLPK whether the MIP solution holds anything. The header comment promises only that the objective and column values are "read back", and that is all the code does.

That is a real gap. Whenever glp_intopt does not end with an integer feasible point, the MIP solution slots are still undefined, and reading them most likely yields zeros. Take one column with a zero objective and one row holding the entry x0 with coefficient 1 and a row bound of -1. Because every column is given a lower bound of 0, that means x0 <= -1 and x0 >= 0, which is infeasible. The presolver, which is on because parm.Presolve is 1, finds this, and glp_intopt returns non-zero. The current code still builds a Solution whose Objective is probably 0 and whose Columns is probably [0]. The caller cannot tell that result from a genuine optimum that happens to be zero. For a charging power manager, "allocate nothing" passed off as a valid plan is exactly the kind of silent error to avoid.

The return code alone is not the right test, even though the code hints at it because glp_intopt already returns int. A non-zero return does not always mean there is nothing usable. The clearest case is the time limit set just before the call. When TmLim runs out, glp_intopt reports an early stop, yet the tree search may already hold an integer feasible incumbent. Treating every non-zero return as a failure would throw away good solutions. That would be a regression for large models that hit the limit today and still get sensible values back. The same holds if a gap tolerance stops the search early.

The test that matches what is read afterwards is the MIP status, and GLPK exposes it through glp_mip_status. If the status is optimal or feasible, the values from glp_mip_obj_val and glp_mip_col_val are meaningful. Any other status is not: undefined, no feasible, infeasible or unbounded. So I bind glp_mip_status and check the status only. I keep the return code solely for the error message, where it helps diagnosis, since an undefined status together with the return code tells whether the model was rejected or the search simply found nothing.

GLPK reports the status as plain integers. I add a private enum in the same style as VarKind and BoundType, with a summary stating that the values must follow GLPK's numbering from undefined 1 through unbounded 6. The DllImport returns that enum directly, which marshals as an int just like the enum parameters already passed to glp_set_col_kind and the bound setters. This keeps comparisons readable and makes the status print by name in the exception message instead of as a bare number.

For the failure itself I throw an InvalidOperationException naming the glp_intopt return value and the status. The type comes from System, which is already imported, and it fits an operation that cannot produce a result in the model's current state. Because the throw happens inside the try, the existing finally still calls glp_delete_prob, so the problem handle is not leaked on the new path. I read the status before creating the Solution, so no half-filled object is built.

Edge cases follow from this. The time-limited run with an incumbent still returns it, and I note that next to the TmLim comment so the millisecond remark is not the only thing said about the limit. A problem with no integer columns at all still goes through glp_intopt. Its relaxation result counts as the MIP solution, so a feasible LP ends as optimal and behaves exactly as before. An unbounded relaxation now throws instead of returning numbers GLPK never vouched for. Callers that get a solution today for a well-posed model see no change in its values.

Two comments become false or incomplete and need fixing. The file header must say that values are read back only for an optimal or feasible integer solution and that any other outcome throws. The block above the glp_mip_* reads should be preceded by an explanation of why the status, not the return code, decides. The existing sentence about glp_intopt storing its result as the MIP solution stays correct.

As a second example, consider a feasible model whose search is stopped by the time limit after an incumbent is found. Today glp_intopt returns non-zero, the code ignores it and returns the incumbent. Afterwards the status is feasible, the check passes and the same incumbent is returned. The infeasible single-row model above, which today probably yields Objective 0 and Columns [0], now throws with the status NoFeasible in the message. Tests should cover exactly these. An infeasible model must raise the exception. A feasible model must return the same objective and columns as before. Ideally a model with a tiny time limit and a quick incumbent should still return values rather than throw.

@@ -2,8 +2,10 @@
  * Solves the base class's linear or mixed 0/1 problem by calling the GLPK native library
  * in-process. SolveLp creates a GLPK problem and copies in the zero-based rows, columns, matrix
  * entries, objective coefficients, row upper bounds and binary columns, shifted to GLPK's
- * one-based indices. It then runs the branch-and-cut solver and reads the MIP objective and column
- * values back. The problem handle lives for one call only and is freed in a finally block, so
+ * one-based indices. It then runs the branch-and-cut solver and, when GLPK reports an optimal or
+ * feasible integer solution, reads the MIP objective and column values back; any other outcome
+ * throws InvalidOperationException. The problem handle lives for one call only and is freed in a
+ * finally block, so
  * nothing carries over between solves.
  */
 namespace Zenvibex.Charging.PowerManagement.Logic
@@ -35,6 +37,20 @@
             Upper,
             Double,
             Fixed
+        }
+
+        /// <summary>
+        /// Returned by glp_mip_status, so the numbering has to match GLPK's MIP status constants:
+        /// undefined 1, feasible 2, infeasible 3, no feasible 4, optimal 5, unbounded 6.
+        /// </summary>
+        private enum MipStatus
+        {
+            Undefined = 1,
+            Feasible,
+            Infeasible,
+            NoFeasible,
+            Optimal,
+            Unbounded
         }
 
         /// <summary>
@@ -131,9 +147,23 @@
                 // Only glp_intopt is bound, so its presolver solves the LP relaxation too.
                 parm.Presolve = 1;
                 parm.MsgLev = 1;
-                // GLPK takes the limit in milliseconds, so 30 seconds becomes 30000.
+                // GLPK takes the limit in milliseconds, so 30 seconds becomes 30000. When the limit
+                // is hit, the best integer solution found so far is still returned if there is one.
                 parm.TmLim = TimeoutSeconds * 1000;
-                glp_intopt(p, ref parm);
+                int ret = glp_intopt(p, ref parm);
+
+                // glp_intopt returns non-zero whenever the search stops early, e.g. on the time
+                // limit, yet an integer feasible point found before that is still usable. Only a MIP
+                // status of optimal or feasible means the column values hold a solution; anything
+                // else would read back as undefined values that look like a valid answer.
+                MipStatus status = glp_mip_status(p);
+                if (status != MipStatus.Optimal && status != MipStatus.Feasible)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "GLPK found no integer feasible solution (glp_intopt returned {0}, MIP status {1}).",
+                        ret,
+                        status));
+                }
 
                 // The glp_mip_* calls are used because glp_intopt stores its result as the MIP
                 // solution.
@@ -183,6 +213,9 @@
         [DllImport("glpk", EntryPoint = "glp_intopt")]
         private static extern int glp_intopt(IntPtr p, [In, Out] ref GlpIocp parm);
 
+        [DllImport("glpk", EntryPoint = "glp_mip_status")]
+        private static extern MipStatus glp_mip_status(IntPtr p);
+
         [DllImport("glpk", EntryPoint = "glp_mip_obj_val")]
         private static extern double glp_mip_obj_val(IntPtr p);
 
